The timed flare effect can only move between a start and an end position typed in by hand. To make a flare cross its parent sprite, someone has to work out both points from the two widgets' sizes, and redo it whenever either size changes.

Let whoever sets up the effect choose a sweep in the inspector instead: left to right, right to left, bottom to top or top to bottom. The flare should start just outside one edge of the parent and finish just outside the opposite one, staying at its placed height or column. Existing objects must keep using their typed positions.

ConfigureFlare has exactly one behaviour today: it copies startPosition into the tween's from and endPosition into its to. Both are public vectors with no initial value, so an object nobody has filled in tweens from (0, 0, 0) to (0, 0, 0) and the flare simply does not travel. Everything about the path is left to whoever types those six numbers.

What makes this awkward is that the class already holds most of the answer. It has a serialized parentSprite, and it has LeftToRight, RightToLeft, DownToUp and UpToDown, each returning half the parent's size plus half the image's size along one axis, signed for the edge the flare should come from. The place that sets the endpoints consults none of them. So the need is less for new geometry than for a way to choose it.

I want a direction setting with five values: one meaning the typed positions, and one for each of the four existing methods. A boolean such as "cross the parent" would not say which way, and switching automatically whenever parentSprite is assigned would be worse, because objects that already have a parent assigned alongside typed positions would change their motion without anyone asking. An explicit choice keeps the two modes apart.

The typed-positions value has to come first in the enum and be the field's initial value. Objects saved before the field existed carry no value for it, so they end up on that choice and take the default branch of the switch, which makes the same two assignments as now. I know that StatBarShopButtonMenuContent holds a serialized FlareEffectTimed reference called flareAnim; the class name and the public position and duration fields stay as they are, so that reference still compiles and its flare moves as before.

Each offset method gives only one point, where the sweep begins. The end is the same distance on the other side, so negating the offset is enough and no second set of methods is needed. This relies on the flare being positioned relative to the parent's middle, which holds when it is a direct child of parentSprite, both pivots are centred and neither is scaled differently. That is the assumption the existing arithmetic already makes, and I would rather state it in a comment beside the setting than build conversions for layouts nobody has asked for.

Using the offset vector whole would introduce a subtle fault. LeftToRight returns a vector whose y and z are zero, so a flare placed ten units above the parent's middle would jump down to the middle as soon as it swept. A horizontal sweep should only decide x, and a vertical one only y. I therefore take the remaining coordinates from the position the object was placed at, remembered in Start before anything else there happens. Reading the transform at each run would usually give the same answer, but remembering it once means a tween that has already moved the object cannot influence the line it travels along.

Take a parent 200 wide and 60 high, and an image 40 wide and 60 high, placed at (0, 10, 0) with both positions left untouched. Under the present lines from and to are both (0, 0, 0). With left to right chosen, the offset is 100 plus 20 on the negative side, so from becomes (-120, 10, 0) and to becomes (120, 10, 0). Right to left swaps those two points. With bottom to top, the offset is 30 plus 30, and the flare goes from (0, -60, 0) to (0, 60, 0), with x and z kept from where it was placed.

Sizes are read when ConfigureFlare runs, not stored in Start. If the parent later grows to 300 wide, the next left to right configuration starts at -170 and ends at 170 with nobody touching the object. That is the main practical gain over typed numbers, so I do not want to compute the endpoints early and keep them.

A sweep does need parentSprite to be assigned. If it is missing, the offset methods fail on the parent's size. I leave that failure loud: quietly falling back to the typed positions would hide a setup mistake behind a flare that seems to ignore its setting. The typed mode never reaches those methods, so an object without a parent is unaffected there.

I also want the offset methods to say which edge they stand for, now that their results decide where a sweep begins. The minus sign on Vector3.up in DownToUp, for instance, is easy to misread, so a short summary on the vertical pair is worthwhile, as is one on RightToLeft. The description at the top of the file speaks only of startPosition and endPosition, so it has to mention the second mode.

A test should pin the typed mode first: with the default choice, from and to equal startPosition and endPosition exactly, including when parentSprite is assigned. Then each direction should be checked with unequal widths and heights, so that mixing up the axes cannot pass, and with a non-zero placed position on the other axis to prove it is kept. A last case would resize the parent between two configurations and expect the endpoints to follow.

@@ -1,6 +1,7 @@
 /*
  * Runs a single position tween on a timer from UITimedAnimation, moving this sprite or texture
- * from startPosition to endPosition over duration seconds. The widget is shown when a run starts,
+ * over duration seconds, either from startPosition to endPosition or, when a direction is chosen,
+ * across parentSprite from edge to edge. The widget is shown when a run starts,
  * and the end of the tween is reported through NotifyAnimationFinished. The timed base is told to
  * expect one finish notification per run.
  */
@@ -11,6 +12,19 @@
 {
     public class FlareEffectTimed : UITimedAnimation
     {
+        /// <summary>
+        /// Custom uses startPosition and endPosition, the others cross parentSprite. Custom stays
+        /// first, so objects saved without a direction keep their typed positions.
+        /// </summary>
+        public enum FlareDirection
+        {
+            Custom,
+            LeftToRight,
+            RightToLeft,
+            DownToUp,
+            UpToDown
+        }
+
         [SerializeField]
         UISprite parentSprite;
 		UIWidget image;
@@ -18,12 +32,19 @@
         public Vector3 startPosition;
         public Vector3 endPosition;
         public float duration = 1;
+        // Any value but Custom expects this object to be a direct, unscaled child of parentSprite,
+        // with centred pivots on both widgets.
+        [SerializeField]
+        FlareDirection direction = FlareDirection.Custom;
+        Vector3 restPosition;
 
         /// <summary>
         /// The widget lookup comes before base.Start, so image is set by the time a run enables it.
         /// </summary>
         void Start()
         {
+			// A sweep moves along one axis only and keeps the other coordinates from here.
+			restPosition = transform.localPosition;
 			image = GetComponent<UISprite>();
 			if (image == null)
 			{
@@ -60,8 +81,37 @@
 
         void ConfigureFlare(TweenPosition tweenPosition)
         {
-            tweenPosition.from = startPosition;
-            tweenPosition.to = endPosition;
+            switch (direction)
+            {
+                case FlareDirection.LeftToRight:
+                    SetHorizontalSweep(tweenPosition, LeftToRight());
+                    break;
+                case FlareDirection.RightToLeft:
+                    SetHorizontalSweep(tweenPosition, RightToLeft());
+                    break;
+                case FlareDirection.DownToUp:
+                    SetVerticalSweep(tweenPosition, DownToUp());
+                    break;
+                case FlareDirection.UpToDown:
+                    SetVerticalSweep(tweenPosition, UpToDown());
+                    break;
+                default:
+                    tweenPosition.from = startPosition;
+                    tweenPosition.to = endPosition;
+                    break;
+            }
+        }
+
+        void SetHorizontalSweep(TweenPosition tweenPosition, Vector3 offset)
+        {
+            tweenPosition.from = new Vector3(offset.x, restPosition.y, restPosition.z);
+            tweenPosition.to = new Vector3(-offset.x, restPosition.y, restPosition.z);
+        }
+
+        void SetVerticalSweep(TweenPosition tweenPosition, Vector3 offset)
+        {
+            tweenPosition.from = new Vector3(restPosition.x, offset.y, restPosition.z);
+            tweenPosition.to = new Vector3(restPosition.x, -offset.y, restPosition.z);
         }
 
         /// <summary>
@@ -73,6 +123,10 @@
 			return -Vector3.right * (parentSprite.localSize.x * 0.5f + image.localSize.x * 0.5f);
         }
 
+        /// <summary>
+        /// The point just beyond the parent's right edge. Every sweep starts at its own offset and
+        /// ends at the opposite one.
+        /// </summary>
         Vector3 RightToLeft()
         {
 			return Vector3.right * (parentSprite.localSize.x * 0.5f + image.localSize.x * 0.5f);
@@ -83,6 +137,10 @@
 			return -Vector3.up * (parentSprite.localSize.y * 0.5f + image.localSize.y * 0.5f);
         }
 
+        /// <summary>
+        /// The point just above the parent's top edge, as DownToUp is the one just below its bottom
+        /// edge. Both go by the heights of the parent and the image.
+        /// </summary>
         Vector3 UpToDown()
         {
 			return Vector3.up * (parentSprite.localSize.y *0.5f + image.localSize.y * 0.5f);
